A store credit line in the report carries a receipt date and an amount, but nothing says how old the credit is. Anyone who wants to see what has been outstanding for a long time has to work it out by hand. Each line should give its age in whole calendar days and place its amount, sign included, under 30 days or less, 31 to 90 days, or over 90 days. Age is measured to today unless the caller chooses another date, and a receipt dated after that date counts as zero days old. Existing values must stay as they are.

The class holds one line of a store credit report. It already has the two facts that ageing needs: receiptdatetime, taken from the receipt header through cConvert.ToDateTime, and amount, which is the tender amount negated. What it lacks is a date to measure against and anything that relates the two. So the gap is not a wrong value. A report that wants old credit separated from recent credit has to do the date arithmetic somewhere else, with its own idea of where each band begins.

I want that arithmetic on the line itself, because the line owns both the date and the amount, and a report usually reads simple properties from such an object. The age becomes a read-only property, and three further read-only properties each stand for one column. For any line, one of the three returns the amount and the other two return zero. A report can then total each column directly, and the three totals add up to the total of Amount without any reconciling.

The main choice is between computing the age when it is read and storing it when the line is built. ReceiptDateTime and Amount both have public setters, so a stored age or stored column amounts would go stale as soon as somebody assigned either one. Deriving them from the current fields avoids that and needs no extra work in the setters. The only new state is therefore the as-of date. The cost is a small subtraction on every read, which is nothing for a report line.

The as-of date needs a sensible source. The report helper builds lines with new cStoreCredit(xrt) and adds them to a collection, and that call has to go on compiling and giving the same values. I keep the one-argument constructor and let it pass DateTime.Today to a second constructor that takes the date explicitly. The body that fills the fields then exists only once. The explicit form matters for two reasons: a report can be run as of a month end, and a long list built across midnight can share one date instead of having some lines a day older than others.

The empty line needs a date too. The parameterless constructor already sets receiptdatetime to DateTime.Today, so I copy that value into the as-of date instead of asking the clock a second time. A fresh empty line is then exactly zero days old, and its amount of 0 sits in the first column. If a caller later gives it an earlier receipt date, its age follows from there. The as-of date also gets a setter, in keeping with the other fields, so lines filled by hand can be aged to a chosen day.

Time of day is the easy thing to get wrong. The tender constructor takes whatever ReceiptDateTime converts to, and that probably includes the time of sale, while DateTime.Today is midnight. Take a receipt of 1 March 2024 at 18:40 aged to 1 April 2024. Subtracting the raw values gives 30 days and a few hours, so the Days part is 30, although 31 calendar days separate the two dates. I therefore compare the Date part of both sides, which gives 31 and puts the line in the second column, where a reader with a calendar would expect it.

As a worked example, take a tender of 25.00 on that same receipt. Today the line gives Amount as -25.00 and has no notion of age. Under the new code Amount is still -25.00. As of 31 March the age is 30 and the first column holds -25.00. As of 1 April it is 31 and the second column holds it. As of 30 May it is 90 and the line remains in the second column, and as of 31 May it is 91 and moves to the third. In each case the other two columns are zero.

I keep the sign in the columns on purpose. Splitting the absolute value would break the match with Amount, and totals would mix credits that run in opposite directions. A tender of -40.00 gives an Amount of 40.00, and its column shows 40.00 as well. A receipt dated after the as-of date would give a negative age, so I hold it at zero and the line lands in the first column. The amount is not dropped, because the columns should always account for the whole line.

Two things still have to be checked outside this class. If cConvert.ToDateTime returns a very early date for a missing value, such a line will appear extremely old and fall under over 90 days. That is arguably a useful signal, but worth knowing. And if some grid builds its columns automatically from the public properties, the new ones will probably turn up there.

Tests should pin the boundaries at 30, 31, 90 and 91 days, a late-evening receipt against a midnight as-of date, and a receipt dated after the as-of date. They should also assert that the three columns add up to Amount for both signs, that changing ReceiptDateTime or Amount after construction moves the result, and that the one-argument constructor gives the same age as passing today's date explicitly.

@@ -1,6 +1,8 @@
 /*
  * Holds one store credit line for a report, created either empty with today's date or filled from
- * a receipt tender and its receipt header.
+ * a receipt tender and its receipt header. Each line is aged in whole calendar days against an
+ * as-of date, and its amount falls in one of three age columns: 0 to 30 days, 31 to 90 days and
+ * over 90 days.
  */
 using System;
 
@@ -15,6 +17,11 @@
         private long receiptnum;
         private DateTime receiptdatetime;
         private decimal amount;
+        private DateTime asofdate;
+
+        // Highest age in days that still belongs to the first and to the second age column.
+        private const int firstagelimit = 30;
+        private const int secondagelimit = 90;
 
         public cStoreCredit()
         {
@@ -27,9 +34,18 @@
             // the current day.
             receiptdatetime = DateTime.Today;
             amount = 0;
+            // Uses the date set above, so an empty entry is always zero days old.
+            asofdate = receiptdatetime;
         }
 
+        // Ages the credit against today.
         public cStoreCredit(Model.ReceiptTender pTender)
+            : this(pTender, DateTime.Today)
+        {
+        }
+
+        // Ages the credit against pAsOfDate, so that all lines of a report can share one date.
+        public cStoreCredit(Model.ReceiptTender pTender, DateTime pAsOfDate)
         {
             storename = pTender.ReceiptHeader.StoreName;
             // The customer is looked up only when the header has a customer code; otherwise the
@@ -46,6 +62,7 @@
             receiptdatetime = Helper_Classes.cConvert.ToDateTime(pTender.ReceiptHeader.ReceiptDateTime);
             // The tender amount is negated, so a tender of 25.00 is stored as -25.00.
             amount = 0 - Helper_Classes.cConvert.ToDecimal(pTender.Amount);
+            asofdate = pAsOfDate;
         }
 
         public string StoreName
@@ -84,11 +101,46 @@
             set { receiptdatetime = value; }
         }
 
+        // Calendar days from the receipt to the as-of date. The time of day is ignored on both
+        // sides, and a receipt dated after the as-of date counts as zero days old.
+        public int AgeDays
+        {
+            get
+            {
+                int days = (asofdate.Date - receiptdatetime.Date).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        // The date that AgeDays and the age columns are measured against.
+        public DateTime AsOfDate
+        {
+            get { return asofdate; }
+            set { asofdate = value; }
+        }
+
         public decimal Amount
         {
             get { return amount; }
             set { amount = value; }
         }
 
+        // The age columns carry Amount with its sign. The column that matches AgeDays holds it and
+        // the other two hold zero, so the three always add up to Amount.
+        public decimal Amount0To30
+        {
+            get { return AgeDays <= firstagelimit ? amount : 0; }
+        }
+
+        public decimal Amount31To90
+        {
+            get { return AgeDays > firstagelimit && AgeDays <= secondagelimit ? amount : 0; }
+        }
+
+        public decimal AmountOver90
+        {
+            get { return AgeDays > secondagelimit ? amount : 0; }
+        }
+
     }
 }
